The control number that comes back in a bank return record is only handled well when it is clean. If the value is padded with blanks, the padding ends up inside the document number or series, and a series made only of blanks looks like a real one. A company id that is not a number, or is too large, fails with a generic conversion error that never says which value was wrong, and a negative id is accepted. A value without the separator is shown as a blank in messages.

Padding should be ignored, a bad company id should be reported like any other malformed number, quoting the value, and non-composite values should be readable in messages. The raw received value must stay available unchanged.

The value given to ComposicaoNumeroDocumentoRetorno is cut from a bank return record. The record classes read it at a fixed position, usually 25 characters wide, and pass the result straight to the constructor. A field like that is normally filled with blanks on the right when its content is shorter. The decomposition takes no account of that, because it calls Split on NumeroComposto and uses the parts exactly as they come out.

Take "12*DP*4567*A" followed by 13 blanks, which fills 25 characters. Under the present lines the company id is 12 and the type is "DP", but the series is "A" plus the 13 blanks. With "12*DP*4567" and 15 blanks, the padding lands in the document number instead. Anything that compares that number with a stored one probably fails to match, and nothing in the result hints at the reason.

The worst padded case is an empty series. "12*DP*4567*" followed by 14 blanks has four parts, and the last one is 14 blanks. ToString tests the series with String.IsNullOrEmpty, which is false for blanks, so the message ends with ", Série: " and nothing readable after it. With each part trimmed the series becomes an empty string, and ToString gives "DP 4567".

The reading method may already trim in some of the record classes, which still has to be checked. I do not want this class to depend on that, since it decides where one part ends and the next begins. Trimming the whole value up front would handle the end of the field but not blanks next to a separator, as in "12 *DP *4567". Trimming each part after the split covers both, and blanks inside a part are kept.

NumeroComposto itself must keep the received text. The record classes test it with IsNullOrEmpty to decide whether a control number is present, so trimming the property would turn an all-blank field from present into absent. That is a separate decision, and I leave it alone. I document the property as the raw value so that nobody later moves the trimming there.

The second weakness is the company id. For three or four parts the first one goes to Convert.ToInt32. "NF*DP*4567" raises FormatException and "99999999999*DP*4567" raises OverflowException, and neither message is built by this class, so neither includes the whole control number. The final else of the same method already treats a wrong number of parts properly, with an InvalidOperationException that quotes NumeroComposto. A bad id is the same kind of problem and deserves the same exception.

Int32.TryParse with the default style accepts the same integer text as the conversion does today, including a leading plus sign, so every id of zero or more that works now still works. What it adds is a false result in place of two different exception types. I raise the InvalidOperationException from there, and the message starts with the existing text and the value, followed by the rejected part. For "NF*DP*4567" it reads: número composto em formato inesperado: NF*DP*4567 (id da empresa inválido: "NF").

A negative id needs its own check, because "-5*DP*4567" converts without complaint today and produces a company id of -5. No company can sensibly have that id, so I reject it along with the text that does not parse. Zero stays accepted: "0*DP*4567" parses today, and I have no reason in this code to start refusing it. An empty first part, as in "*DP*4567", already fails with FormatException, and it now fails with the explained exception instead.

I considered treating a value with a bad id as simply not composite, since the constructor would then never throw for it. That would hide a corrupted control number behind the same result as a plain one, and it would contradict the final else, which already refuses an unexpected shape. Failing loudly with the value in the message is the choice the method has already made, so I extend it. Callers that catch FormatException or OverflowException around the construction would notice the new type, so that has to be checked, though I think such handlers are unlikely.

The third gap is the display text. A value without the separator assigns no fields, so for "4567" ToString formats two null strings and returns a single space. A message built from that loses the only information there is. ToString should return the received value without its outer blanks when it is not composite, so "4567" followed by padding shows as "4567". For an all-blank field it gives an empty string, where today it gives one space.

ToString cannot just read Composto for this, because the setter is public and someone may have assigned it. The header comment says that every Obter and Tem accessor decomposes the stored text again, and I follow the same rule by decomposing at the start of ToString before testing Composto. The repeated work is a short split, and it keeps the answer tied to NumeroComposto. Composite values then go through the same formatting as before.

Both exceptions should share one message, so I put its construction in a small private method that receives an optional detail. The wrong-part-count case passes an empty detail and keeps its text exactly as it is. The comment about Convert.ToInt32 throwing becomes false and has to be rewritten, the header should mention the trimming and the fallback, and the constructor should state which exception it raises, because that is where a caller meets it first.

Tests should pin down the padded inputs first: number "4567" and series "A" without blanks, an empty series for the blank fourth part, and NumeroComposto still equal to the full padded input. Next come "NF*DP*4567", "99999999999*DP*4567", "-5*DP*4567" and "*DP*4567", each raising InvalidOperationException with the value in its message. A value with five parts should keep its current message. Finally, ToString should return "4567" for the plain value, including after Composto is set to true by hand.

@@ -3,7 +3,11 @@
  * document number and series, and records in Composto whether the value was composite at all. The
  * constructor decomposes the text once. Each Obter and Tem accessor decomposes the stored text
  * again before reading its field, so results always follow NumeroComposto and also reset Composto.
- * ToString joins the type, the number and any series for display in messages.
+ * The value comes from a fixed-width field, so blanks around each part are discarded, while
+ * NumeroComposto keeps the text as received. A company id that is not a non-negative integer is
+ * rejected in the same way as a wrong number of parts, with an exception that quotes the value.
+ * ToString joins the type, the number and any series for display in messages, and shows the value
+ * itself when it is not composite.
  */
 using System;
 
@@ -11,6 +15,10 @@
 {
     public class ComposicaoNumeroDocumentoRetorno
     {
+        /// <summary>
+        /// The text exactly as received, including any padding. Only the decomposed parts are
+        /// trimmed.
+        /// </summary>
         public String NumeroComposto
         {
             get { return _numeroComposto; }
@@ -34,6 +42,13 @@
         private string _numeroComposto;
         private bool _composto;
 
+        /// <summary>
+        /// Stores the received text and decomposes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text has five or more parts, or it has three or four parts and the first one is not
+        /// a valid company id.
+        /// </exception>
         public ComposicaoNumeroDocumentoRetorno(string numeroComposto)
         {
             NumeroComposto = numeroComposto;
@@ -84,16 +99,17 @@
         private void DecomporNumeroCompostoDocumento()
         {
             Composto = true;
-            // Split never yields zero parts, so the cases below cover one to four parts, and five
-            // or more parts end in InvalidOperationException.
-            string[] partesDocumento = NumeroComposto.Split(CARACTER_COMPOSICAO_NUMERO_COMPOSTO_DOCUMENTO);
+            // SepararPartes never yields zero parts, so the cases below cover one to four parts,
+            // and five or more parts end in InvalidOperationException.
+            string[] partesDocumento = SepararPartes();
             
             // Three or four parts carry a leading numeric company id: "12*DP*4567*A" gives company
             // 12, type "DP", number "4567" and series "A", while "12*DP*4567" gives an empty
-            // series. A non-numeric first part makes Convert.ToInt32 throw.
+            // series. A first part that is not a valid id ends in InvalidOperationException, as an
+            // unexpected number of parts does.
             if (partesDocumento.Length == 4 || partesDocumento.Length == 3)
             {
-                idEmpresa = Convert.ToInt32(partesDocumento[0]);
+                idEmpresa = ConverterIdEmpresa(partesDocumento[0]);
                 codigoTipoDocumento = partesDocumento[1];
                 numeroDocumento = partesDocumento[2];
                 if (partesDocumento.Length == 4)
@@ -113,15 +129,51 @@
             else if (partesDocumento.Length == 1)
             {
                 // A value without '*' assigns no fields, so they keep their defaults and every Tem
-                // check returns false.
+                // check returns false. ToString then shows the value itself.
                 Composto = false;
             }
             else
-                throw new InvalidOperationException("número composto em formato inesperado: " + NumeroComposto);
+                throw CriarErroFormato(String.Empty);
+        }
+
+        /// <summary>
+        /// Splits NumeroComposto and trims each part, so that the padding of the field does not
+        /// end up in the number or pass for a series.
+        /// </summary>
+        private string[] SepararPartes()
+        {
+            string[] partes = NumeroComposto.Split(CARACTER_COMPOSICAO_NUMERO_COMPOSTO_DOCUMENTO);
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = partes[i].Trim();
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// Converts the first part to the company id. Empty, non-numeric, too large and negative
+        /// values are rejected; zero is accepted.
+        /// </summary>
+        private int ConverterIdEmpresa(string parte)
+        {
+            int id;
+            if (!Int32.TryParse(parte, out id) || id < 0)
+                throw CriarErroFormato(" (id da empresa inválido: \"" + parte + "\")");
+            return id;
+        }
+
+        private InvalidOperationException CriarErroFormato(string detalhe)
+        {
+            return new InvalidOperationException("número composto em formato inesperado: " + NumeroComposto + detalhe);
         }
 
         public override string ToString()
         {
+            // Composto can be assigned from outside, so it is recomputed before being tested.
+            DecomporNumeroCompostoDocumento();
+            if (!Composto)
+                return NumeroComposto.Trim();
+
             string conteudo = String.Format("{0} {1}", ObterCodigoTipoDocumento(), ObterNumeroDocumentoOriginal());
             string serie = ObterSerieDocumento();
             if (!String.IsNullOrEmpty(serie)){
